Every property update on the book store screen throws away the featured banner and all sections and builds them again, even when only one part has changed. Anything the player has done in an untouched banner or row is lost, and every tile is created again for nothing.

The banner should stay in place while it features the same books in the same order. A store section should stay while its title and its ordered books are the same. "My Books" must still refresh on every update, because it shows progress. Section order must always follow the given order, with no duplicates or leftovers.

On every property update the screen calls ResetContent, which destroys every child of both containers, and then CreateBookStoreContent, which creates the banner and all sections again. Nothing on this path asks whether the new properties differ from what is on screen. An update that concerns one pinned book costs as much as the first opening of the store.

The cost is not only in instantiation. A banner or a section row is a live object and probably holds state of its own, such as which featured book is in front or how far a row is scrolled. Replacing it with a fresh copy resets that state, so a player loses their place in rows that have not changed at all. Keeping the object is the direct way to keep whatever state it has, without this class having to know what that state is.

The cause is that the screen remembers nothing about what it built. It holds a reference to the banner controller but not to the books given to it, and it does not hold the section objects at all. So I need a small record: the list of featured books last shown, and for each store section its title, its books and its UI object. With that, an update can compare first and build only where there is a difference.

One alternative is to keep the section objects and call Initialize on them again, or SetFeaturedBooks on the existing banner. I avoid that because this code only ever calls each of them once, on a fresh object, and a second call might add tiles to the ones already there. Keeping an object untouched, or replacing it whole, uses those classes exactly as they are used today.

For the comparison I use reference identity of the Book objects, in order, and not SequenceEqual. SequenceEqual would follow whatever equality Book defines, and an equality based on an ID would treat freshly loaded data as unchanged. With reference identity, new Book objects always lead to a rebuild, which is the safe direction. The price is that a Book changed in place does not redraw a kept tile. It still has to be checked that tiles outside "My Books" display nothing that changes on the same object.

"My Books" is the clear case where that matters. It is the only section created with isPlayerCategory set to true, and that flag makes its tiles show a progress bar. Progress can move while the pinned books stay the same, so a matching list proves nothing there. I build this section anew on every update and leave it out of the record, which also means a configured section that happens to carry the same title can never be mistaken for it.

The comparison needs the books settled at that moment, so both the promoted books and each section's books become lists. Today the ID lookup is a lazy Select that runs when the section enumerates it, and the comment says so; that comment has to change. The lookup result and its order are the same, only the moment moves to before the section is created.

Order is the part that is easy to get wrong. A newly created section lands at the end of the container, while a kept one sits where it was. I walk the configured sections in their given order and move each one, kept or new, to the last position. After the walk, the fresh "My Books" is followed by the sections in the right order, and everything obsolete has been pushed to the front. The number of obsolete children is then childCount minus the section count minus one for "My Books", and those are the first ones in the container.

Take a screen with two sections, Horror with books 1 and 2 and Comedy with book 3, and suppose the player pins another book. At present the banner and all three children of the section container are destroyed and created again. Under the new code the banner's list matches and it stays. A second "My Books" is created, Horror and Comedy match and move behind it, and the container holds four children. Four minus two minus one leaves one to destroy, the old "My Books" at index zero.

Now suppose Horror gains book 4 instead. Its list no longer matches, so a new Horror is created, while Comedy matches and is moved behind it. The container holds old "My Books", old Horror, new "My Books", new Horror and Comedy, five in all. Five minus two minus one gives two, and exactly the two old objects at the front go.

Two configured sections may have the same title and the same books. If both matched one recorded entry, one row would vanish. Each entry is therefore taken out of the previous list once it is claimed, so the second section finds its own row or gets a new one. Destroy being deferred also matters: two updates in one frame leave dying children in the container, but they end up at the front and are only destroyed a second time, which is harmless. Placeholder children present before the first update fall into the same leftover group, and for the banner the container is emptied before any new banner is created.

Selections need no extra wiring. The handler is attached once, when an object is created, so a kept banner or section does not report a selection twice. It does mean that a kept object outlives the properties it was built under, so OnBookSelected has to look up the callback when the selection arrives; that is worth confirming alongside this work.

A test should pin down that a second update with the same Book objects leaves the banner and the store section instances identical, while "My Books" is a new instance. It should also change one section's books, change only a title, swap two sections and remove one, and after a frame check both the order and the child count. A case with two identical sections should end with two rows, and a selection from a kept section should reach the callback exactly once.

@@ -1,6 +1,7 @@
 /*
- * Builds the book store screen from the window properties, rebuilding everything on each update.
- * It clears the old content, then creates a featured banner from the promoted books. It adds a "My
+ * Builds the book store screen from the window properties. On an update, the banner and the store
+ * sections whose books have not changed are kept, and the rest is built anew in place of the old
+ * content. The screen has a featured banner made from the promoted books. It adds a "My
  * Books" section of pinned books, followed by one section per configured store section in the
  * given order. Selections from the banner and from every section all arrive at OnBookSelected,
  * which passes the book to the properties' callback.
@@ -28,7 +29,18 @@
 		[SerializeField]
 		private RectTransform _bookCategoriesContainer = null;
 
+		// A store section on screen, with the title and books it was built from.
+		private class ShownSection
+		{
+			public string Title;
+			public List<Book> Books;
+			public BookStoreSectionUI SectionUI;
+		}
+
 		private FeaturedBooksBannerUIController _featuredBooksBannerUiController;
+		private List<Book> _shownFeaturedBooks = new List<Book>();
+		// Holds the configured sections only, not "My Books".
+		private List<ShownSection> _shownSections = new List<ShownSection>();
 
 		public override string WindowID
 		{
@@ -47,59 +59,76 @@
 
 		protected override void OnPropertiesUpdated()
 		{
-			// Clearing first stops repeated property updates from stacking duplicate banners and
-			// sections in the containers.
-			ResetContent();
+			// Unchanged parts are kept and replaced ones destroyed, so repeated property updates do
+			// not stack duplicate banners and sections in the containers.
 			CreateBookStoreContent(WindowProperties.Books, WindowProperties.Sections);
 		}
 
 		private void CreateBookStoreContent(IBaseContainer<Book> books, IEnumerable<BookStoreSection> sections)
 		{
-			_featuredBooksBannerUiController = FeaturedBooksBannerUIController.Create(_prefabFeaturedBookBanner, _featuredBooksBannerContainer);
-			_featuredBooksBannerUiController.BookSelected += OnBookSelected;
-			_featuredBooksBannerUiController.SetFeaturedBooks(GetFeaturedBooks(books));
+			List<Book> featuredBooks = GetFeaturedBooks(books).ToList();
+			if (_featuredBooksBannerUiController == null || !HasSameBooks(_shownFeaturedBooks, featuredBooks))
+			{
+				DestroyFirstChildren(_featuredBooksBannerContainer, _featuredBooksBannerContainer.childCount);
+				_featuredBooksBannerUiController = FeaturedBooksBannerUIController.Create(_prefabFeaturedBookBanner, _featuredBooksBannerContainer);
+				_featuredBooksBannerUiController.BookSelected += OnBookSelected;
+				_featuredBooksBannerUiController.SetFeaturedBooks(featuredBooks);
+				_shownFeaturedBooks = featuredBooks;
+			}
 
 			CreateSections(books, sections);
 		}
 
 		private void CreateSections(IBaseContainer<Book> books, IEnumerable<BookStoreSection> sections)
 		{
-			// Create generic sections
+			// "My Books" is always built anew: its tiles show progress, which can change while the
+			// books stay the same.
 			CreateSection("My Books", GetMyBooks(books), true);
 
-			// Create all sections
+			List<ShownSection> previousSections = _shownSections;
+			_shownSections = new List<ShownSection>();
+
+			// Keep or create all sections
 			foreach (BookStoreSection section in sections)
 			{
-				// The IDs are looked up in the full book container lazily, when the section
-				// enumerates them, and keep the order listed in the section.
-				IEnumerable<Book> sectionBooks = section.BookIDs.Select(id => books.Get(id));
-				CreateSection(section.Title, sectionBooks);
+				// The IDs are looked up in the full book container and keep the order listed in the
+				// section.
+				List<Book> sectionBooks = section.BookIDs.Select(id => books.Get(id)).ToList();
+				ShownSection shownSection = previousSections.Find(s => s.Title == section.Title && HasSameBooks(s.Books, sectionBooks));
+				if (shownSection == null)
+				{
+					shownSection = new ShownSection { Title = section.Title, Books = sectionBooks };
+					shownSection.SectionUI = CreateSection(section.Title, sectionBooks);
+				}
+
+				// A kept section can be claimed only once, so identical sections each get a row.
+				previousSections.Remove(shownSection);
+				shownSection.SectionUI.transform.SetAsLastSibling();
+				_shownSections.Add(shownSection);
 			}
+
+			// "My Books" and the current sections are now the last children, in order. Everything
+			// before them is left over from earlier content.
+			DestroyFirstChildren(_bookCategoriesContainer, _bookCategoriesContainer.childCount - _shownSections.Count - 1);
 		}
 
-		private void CreateSection(string sectionTitle, IEnumerable<Book> books, bool isPlayerCategory = false)
+		private BookStoreSectionUI CreateSection(string sectionTitle, IEnumerable<Book> books, bool isPlayerCategory = false)
 		{
 			var bookCategoryUiObject = BookStoreSectionUI.Create(_prefabSectionUI, _bookCategoriesContainer);
 			bookCategoryUiObject.BookSelected += OnBookSelected;
 			// isPlayerCategory is true only for "My Books", which makes its tiles show a progress
 			// bar.
 			bookCategoryUiObject.Initialize(sectionTitle, books, isPlayerCategory);
+			return bookCategoryUiObject;
 		}
 
-		private void ResetContent()
+		private void DestroyFirstChildren(RectTransform container, int count)
 		{
-			// Delete all Featured Book UI
-			for (int i = 0; i < _featuredBooksBannerContainer.childCount; i++)
+			for (int i = 0; i < count; i++)
 			{
-				// Destroy is deferred until the end of the frame, so childCount stays the same
+				// Destroy is deferred until the end of the frame, so the child indices stay the same
 				// during the loop and every child is reached.
-				Destroy(_featuredBooksBannerContainer.GetChild(i).gameObject);
-			}
-
-			// Delete all Category UI
-			for (int i = 0; i < _bookCategoriesContainer.childCount; i++)
-			{
-				Destroy(_bookCategoriesContainer.GetChild(i).gameObject);
+				Destroy(container.GetChild(i).gameObject);
 			}
 		}
 
@@ -123,5 +152,12 @@
 		{
 			return books.Where(b => b.IsPinned);
 		}
+
+		private static bool HasSameBooks(List<Book> shownBooks, List<Book> books)
+		{
+			// Compares the objects themselves, so reloaded book data always counts as a change.
+			return shownBooks.Count == books.Count
+				&& !shownBooks.Where((book, i) => !object.ReferenceEquals(book, books[i])).Any();
+		}
 	}
 }
